The four type properties on RefPlaneCmdContextBase, and the Done and Abort overrides on the reference-plane command coupler, bury one-line answers under ceremony: temporaries that are used once, and keep-alive calls that protect nothing. A reader has to work out whether the ceremony matters before changing anything, and every new property invites another copy. Please reduce these six members to what they actually do. Behaviour must stay the same: the same types reported, the manipulator still finished or aborted before the base call when there is one and skipped when there is none, and the same return values.

FeatureType, OperationType, UserInterfaceType and WindowType all have the same body. Each stores a typeof result in a local, calls GC.KeepAlive(this), and returns the local. Only the type name differs, so three statements and two levels of braces surround a single piece of information. The comment in the first getter even says that every getter repeats the pattern, which documents the duplication without giving a reason for it.

GC.KeepAlive earns its place when a method works on something the instance owns, typically a native resource that a finalizer could free while the method is still running. None of that applies to these getters. A typeof expression reads no field of the instance, and the Type it yields does not depend on the instance surviving. If the context object became unreachable halfway through the getter, the caller would still receive the same Type, so the call and the local that exists only to let it sit before the return can both go.

Done and Abort have a related problem. Each copies m_mplCoupler into a long-named local, tests it for null, calls the matching method, and then keeps this alive just before calling base.Done() or base.Abort(). Those base calls take the same instance as their receiver, so it has to be reachable up to that point anyway. The keep-alive adds nothing to what the following line already guarantees.

For the properties I choose expression bodies, which leave one line per property with the type name in plain sight. A shared helper that takes a Type and performs the keep-alive would also remove the repetition, but it would preserve a step with no purpose and give it a name, making it look more deliberate than it is. The language level should not be an obstacle: Module1.ack is already written as an expression-bodied member in this program, and the null-conditional operator arrived in the same C# version.

For Done and Abort the null-conditional call is the direct equivalent of the present code. It reads m_mplCoupler once, tests that value, and calls the method on that same value, which is exactly what the local was achieving. Writing a null test on the field followed by a second read of the field would be slightly weaker, because the two reads could in principle differ. I also prefer not to fold Done and Abort into one helper with a flag or delegate: once each is two statements long, a helper would hide which manipulator method is called and save nothing.

Two cases show that the results hold. Reading WindowType today assigns typeof (RefGeomWPF.ConstrRefPlaneWin_c) to result and returns it; afterwards the property returns that same typeof directly. Calling Done with m_mplCoupler null skips the manipulator today and returns base.Done(); afterwards the null-conditional call does nothing and base.Done() is returned just the same. With a manipulator present, its Done still runs first, its return value is still ignored, and an exception from it still prevents the base call from being reached.

The names, accessibility and override signatures all stay as they are, so code that reads these properties or calls these methods needs no adjustment. The comment about GC.KeepAlive in the first getter has to go, since it would describe a call that no longer exists. The comment in Done explaining why m_mplCoupler can be null remains accurate and is still useful directly above the shorter call. Keep-alive calls elsewhere, particularly near native pointers, probably deserve their own judgement, and I don't want to settle them by analogy here.

Tests should pin the four reported types on a context instance, each compared with its expected typeof. For the coupler, they should cover Done and Abort both with and without a manipulator, checking that the manipulator is called before the base and that the base result is what comes back. Building a coupler probably needs some native setup, so whether those checks can run in isolation still has to be confirmed; the property checks should be simpler to arrange.

@@ -516,50 +516,16 @@
 /// </summary>
 public class RefPlaneCmdContextBase : CmdContext_c
 {
-  public override Type FeatureType
-  {
-    get
-    {
-      Type result = typeof (moRefPlane_c);
-      // GC.KeepAlive keeps this instance reachable until after the Type is fetched; each getter
-      // here repeats the same pattern.
-      GC.KeepAlive(this);
-      return result;
-    }
-  }
-
-  public override Type OperationType
-  {
-    get
-    {
-      Type result = typeof (RefGeomOperation.ConstrRefPlaneOperation_c);
-      GC.KeepAlive(this);
-      return result;
-    }
-  }
-
-  public override Type UserInterfaceType
-  {
-    get
-    {
-      Type result = typeof (RefGeomUI.ConstrRefPlaneUi_c);
-      GC.KeepAlive(this);
-      return result;
-    }
-  }
+  public override Type FeatureType => typeof (moRefPlane_c);
+
+  public override Type OperationType => typeof (RefGeomOperation.ConstrRefPlaneOperation_c);
+
+  public override Type UserInterfaceType => typeof (RefGeomUI.ConstrRefPlaneUi_c);
 
   /// <summary>
   /// The window type named here is the same one ConstrRefPlaneCmdCoupler_c.InitWindow constructs.
   /// </summary>
-  public override Type WindowType
-  {
-    get
-    {
-      Type result = typeof (RefGeomWPF.ConstrRefPlaneWin_c);
-      GC.KeepAlive(this);
-      return result;
-    }
-  }
+  public override Type WindowType => typeof (RefGeomWPF.ConstrRefPlaneWin_c);
 
   public RefPlaneCmdContextBase()
   {
@@ -657,20 +623,14 @@
     {
       // m_mplCoupler can be null, either when no manipulator was set up or after Run ended a drag
       // and cleared it.
-      DistanceManipulatorCoupler_c distanceManipulatorCoupler_c = this.m_mplCoupler;
-      if (distanceManipulatorCoupler_c != null)
-        distanceManipulatorCoupler_c.Done();
-      GC.KeepAlive(this);
+      this.m_mplCoupler?.Done();
       return base.Done();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Abort()
     {
-      DistanceManipulatorCoupler_c distanceManipulatorCoupler_c = this.m_mplCoupler;
-      if (distanceManipulatorCoupler_c != null)
-        distanceManipulatorCoupler_c.Abort();
-      GC.KeepAlive(this);
+      this.m_mplCoupler?.Abort();
       return base.Abort();
     }
 
